The magic weapon popup copes badly with bad lock-condition data. A condition that refers to a weapon or duplicate with no template throws while the popup is being filled, and a null condition stops the filling, so the conditions after it never reach the player. A missing duplicate or an unknown condition type passes with no message that explains it. Every usable condition should be shown, with the raw id standing in for a name that cannot be resolved, and each of these problems should leave a log message saying what was wrong. Valid data must look as it does now.

The popup for a locked duplicate turns each lock condition into one pooled label. That code trusts its data in two places and gives up quietly in two others. All four come down to the same thing: configuration that is slightly wrong produces either a crash or a half-filled popup, and nothing says which entry is to blame.

The worst case is the name lookup. For MWDLT_GetMagicWeapon and MWDLT_PassMagicWeaponDuplicate the description reads mName straight off whatever the module returns for item.mParam. If the lookup returns null for an unknown id, which is probably what it does but should be checked in both modules, that is a NullReferenceException in the middle of the label loop. The labels after it are not filled and repositionNow is never set, so one bad id spoils the whole condition list.

The null entry is the second problem. The pool is asked for mLockCondList.Count labels before anyone looks at the entries, and the loop then breaks at the first null. Take a list holding a level condition, a null and a star condition. Today three labels are spawned, the first gets its text, and the other two get none; since they come from a pool they may well still carry text from an earlier use. The star condition is perfectly good and the player never learns of it. Collecting the non-null conditions first and spawning that many gives two labels, level then star, both filled.

I prefer that to merely replacing the break with a continue. Continuing would bring back the star condition but still leave a spawned label in the middle with nothing written to it, so the count has to be right before the pool is asked. The order of the remaining conditions stays that of the list, and a list without nulls yields the same count and the same texts as before. If every entry is null, the pool is asked for zero labels, the same request an empty list already makes today.

For an unresolved name I fall back to the id rather than dropping the row. The condition still locks the duplicate, so hiding it would mislead the player, whereas an id at least shows that something is required and gives support something to search for. With mParam 1203, mFinished false and no matching weapon template, the present code throws; afterwards the row reads as the usual label text followed by 1203, in the ff0000 colour of an unmet condition. When the template exists, its mName goes into the same format string as now. The two lookups go through different modules, so each gets its own small method, and each takes the whole condition so that it can read the id from it.

The remaining two cases keep their outcome and only gain a message. An unknown condition type still yields an empty string, because I have no wording to offer for it, but the log now gives the type and the parameter. A null duplicate still returns early. The controller hands the result of GetMagicWeaponDuplicateByMagicWeaponId directly to SetData, so a failed lookup there can arrive as null, and the early return is right; it just should not be silent. I do not throw in either case, since a popup with a gap is better than one that breaks the screen.

All messages go through LogWrapper.LogInfo, and each except the one for a null duplicate, where there is no record to name, gives what is needed to find the bad record: the duplicate's name and the entry's index, the id, or the type and parameter. The comment above the loop and the summary of the description method both describe the old behaviour, so they have to change too.

Tests should pin down a null in the middle of the list, with two labels filled in order, and an unresolvable id for each of the two lookup types, with the id in the text and later conditions still present. A fully valid list should be checked as well, to show that its texts are unchanged.

@@ -45,6 +45,7 @@
 
         if (mCarbon == null) 
         {
+            LogWrapper.LogInfo("WeaponCarbonItemWindow has no duplicate to show, its details are not filled");
             return;
         }
 
@@ -69,20 +70,25 @@
             if (mCarbon.mStatus == MagicWeaponDuplicateStatus.MWDS_Locked)
             {
                 List<SingLeftleLabelItem> list = new List<SingLeftleLabelItem>();
-                // One pooled label per lock condition; filling stops at the first null entry, and
-                // the grid is laid out again afterwards.
-                mOpenConditionPool.SetSpawnCount<SingLeftleLabelItem>(mCarbon.mLockCondList.Count, ref list);
-
-                for (int i = 0; i < list.Count; i++)
+                // One pooled label per usable lock condition; null entries are logged and left out,
+                // and the grid is laid out again afterwards.
+                List<MagicWeaponDuplicateLockCond> condList = new List<MagicWeaponDuplicateLockCond>();
+                for (int i = 0; i < mCarbon.mLockCondList.Count; i++)
 				{
                     if (mCarbon.mLockCondList[i] != null)
 					{
-                        list[i].SetData(GetDuplicateDescStr(mCarbon.mLockCondList[i]), false);
+                        condList.Add(mCarbon.mLockCondList[i]);
 					}
                     else
 					{
-                        break;
+                        LogWrapper.LogInfo(string.Format("Duplicate {0} : lock condition at index {1} is null and is not shown", mCarbon.mName, i));
 					}
+				}
+
+                mOpenConditionPool.SetSpawnCount<SingLeftleLabelItem>(condList.Count, ref list);
+                for (int i = 0; i < list.Count; i++)
+				{
+                    list[i].SetData(GetDuplicateDescStr(condList[i]), false);
 				}
                 mOpenConditionContainer.repositionNow = true;
             }
@@ -140,7 +146,8 @@
     }
     /// <summary>
     /// Same formatting as the list cell: text colored by mFinished, template ids in mParam resolved
-    /// to names for the last two types, and an empty string for unknown types.
+    /// to names for the last two types (the id itself is shown if there is no template), and an
+    /// empty string plus a log message for unknown types.
     /// </summary>
     private string GetDuplicateDescStr(MagicWeaponDuplicateLockCond item)
     {
@@ -154,13 +161,42 @@
             case MagicWeaponDuplicateLockType.MWDLT_PveStar:
                 return string.Format(LanguageMgr.languageData.magWC_hadStarNum, item.mParam, item.mFinished ? "ffdcc2" : "ff0000");
             case MagicWeaponDuplicateLockType.MWDLT_GetMagicWeapon:
-                return string.Format("<font name='FZY3JW' size='18' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'>>{2} {0}</effect></font>", GameApp.Inst.ModuleMgr.GetModule<IMagicWeapon>().GetMagicWeaponTemplate(item.mParam).mName,
+                return string.Format("<font name='FZY3JW' size='18' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'>>{2} {0}</effect></font>", GetLockWeaponName(item),
                                 item.mFinished ? "ffdcc2" : "ff0000", LanguageMgr.languageData.saleBag_getLabel);
             case MagicWeaponDuplicateLockType.MWDLT_PassMagicWeaponDuplicate:
-                return string.Format("<font name='FZY3JW' size='18' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'>>{2} {0}</effect></font>", GameApp.Inst.ModuleMgr.GetModule<IMagicWeaponDuplicate>().GetMagicWeaponDuplicateTemplate(item.mParam).mName,
+                return string.Format("<font name='FZY3JW' size='18' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'>>{2} {0}</effect></font>", GetLockDuplicateName(item),
                                 item.mFinished ? "ffdcc2" : "ff0000", LanguageMgr.languageData.factionPve_pass);
             default:
+                LogWrapper.LogInfo(string.Format("Unknown lock condition type :{0} with param :{1}, its text is left empty", item.mType, item.mParam));
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Name of the magic weapon the condition asks for, or its id if there is no such template.
+    /// </summary>
+    private string GetLockWeaponName(MagicWeaponDuplicateLockCond item)
+    {
+        var template = GameApp.Inst.ModuleMgr.GetModule<IMagicWeapon>().GetMagicWeaponTemplate(item.mParam);
+        if (template == null)
+        {
+            LogWrapper.LogInfo(string.Format("Lock condition needs magic weapon {0}, which has no template", item.mParam));
+            return item.mParam.ToString();
+        }
+        return template.mName;
+    }
+
+    /// <summary>
+    /// Name of the duplicate the condition asks for, or its id if there is no such template.
+    /// </summary>
+    private string GetLockDuplicateName(MagicWeaponDuplicateLockCond item)
+    {
+        var template = GameApp.Inst.ModuleMgr.GetModule<IMagicWeaponDuplicate>().GetMagicWeaponDuplicateTemplate(item.mParam);
+        if (template == null)
+        {
+            LogWrapper.LogInfo(string.Format("Lock condition needs duplicate {0}, which has no template", item.mParam));
+            return item.mParam.ToString();
+        }
+        return template.mName;
+    }
 }
